The telemetry manager can send the same evaluation periods more than once. A build only reads the push marker, and that marker moves only when the uploader sends the event. Any build that runs before the queue is drained rebuilds and queues the same periods again. That can be an immediate trigger, a screen-change trigger or the hourly tick. The two timers also change the queue and the marker with no coordination, so an upload can race a marker reset or a stop of the upload timer. Each period should be queued and sent exactly once, however the triggers overlap.

Today `TelemetryCacheBuild` decides where to start from `lastTelemetryPushTime` alone. It builds every full period between that marker and now, enqueues one `GeneralTelemetry` holding all of them, and starts the uploader. The marker does not move at that point. Only `TelemetryCacheUpload` moves it, setting `lastTelemetryPushTime` to the `periodEndTimeUtc` of each item it dequeues. The comment before the enqueue already admits the result: a build that runs again before the upload covers the same periods again.

There are several ways for that to happen. The uploader's first tick comes one pacing interval after the enqueue, and `TelemetryCacheUploadPeriodMs` is 5 s. An immediate trigger during those 5 s produces a second event with the same periods. So does a deferred screen-change build or the hourly tick. `TriggerImmediateTelemetryBuild` is public, and the tests call it directly. The uploader also stops after `MaxSequentialTelemetryPushEventCnt` items per tick, so a backlog can stay queued across several ticks while builds keep running.

Here is an example with the default 24 h period. The marker is T0 and a build runs at T0+25h. It queues one event for [T0, T0+24h] with `periodEndTimeUtc` T0+24h. Two seconds later an immediate trigger runs another build. It still sees the marker at T0, so it builds [T0, T0+24h] again and queues a second identical "General" event. Both go out, and the marker lands on T0+24h twice.

The fix I want is a second, in-memory marker, `lastTelemetryBuildTime`, that means "periods before this are already queued or sent". A build starts from the later of the two markers and advances the build marker to the end of the last period it enqueues. The push marker keeps its current meaning and its current owner, the uploader. That matters because it is what `TelemetryPushed` reports for persistence. If an event is queued but never sent, the stored marker must still lie before it.

I considered moving `lastTelemetryPushTime` forward at build time instead. That would report periods as sent before they are actually written. It would also break the property that the `Dispose` comment relies on, where dropped events are rebuilt from the stored marker. A separate build marker keeps that guarantee. On startup the constructor sets the build marker equal to the loaded push marker, so a fresh instance rebuilds exactly what was never sent. I also reword the `Dispose` comment to say the rebuild happens when the manager is next created from the stored marker. The in-memory build marker would otherwise skip those periods within the same instance.

With the new lines the same example goes like this. The first build at T0+25h queues [T0, T0+24h] and sets the build marker to T0+24h. The second build starts at max(T0+24h, T0) = T0+24h, gets an end of T0+48h, which is later than now, and returns before building anything. Only one event is queued. A build at T0+49h, whether or not the upload has happened, builds only [T0+24h, T0+48h].

The two timers probably fire on separate threads, and the builder's own triggers may overlap a scheduled tick. So the markers need one lock shared by both callbacks. In the builder I take the lock for the rollback check and to read the starting point. I do not hold it during the data queries, because those can be slow and the uploader would stall behind them. Instead I record the build marker value that was observed. When the build is ready to enqueue, I take the lock again and compare. If the build marker has moved, then either another build queued these periods or a rollback reset changed the origin. In both cases this result is stale, so it is dropped with a trace line rather than queued.

The rollback branch now resets the build marker as well as the push marker. If it did not, then after the clock moves back to a time before a far-ahead build marker, builds would start from that old future point and report nothing until the clock caught up. `TelemetryPushed` is still raised with the new marker value, `now`, as before, but outside the lock, so a handler that persists the marker never runs while the uploader is blocked.

In the uploader, the drain loop, the marker updates and the empty-queue check all move under the same lock. This closes a lost-wakeup race. Today the uploader can find the queue empty and then call `StopTimer` just after the builder has enqueued and called `StartTimer`, which leaves an event stranded until the next build. The builder now calls `StartTimer` under the lock, right after it enqueues. So either the uploader sees the new item and keeps running, or it stops first and the builder restarts it. The marker value to report is copied inside the lock and passed to `TelemetryPushed` after the lock is released. The trace line prints that copy, so the message text stays the same.

Holding the lock around `StartTimer` and `StopTimer` depends on those calls not waiting for a running callback to finish. That is probably the case: the uploader already calls `StopTimer` from inside its own callback, which would deadlock on itself if the call blocked that way. `SendTelemetry` is an ETW write and should be short, so holding the lock across the drain is acceptable.

There are some edge cases. If the clock moves back to a time between the push marker and the build marker, the rollback branch does not fire. The build starts at the build marker and returns because the period end lies in the future. It waits until time catches up, and no duplicates result. If the clock moves back while events are still queued, the uploader will later set the push marker to their old, later end. The next build then sees `now` earlier than that marker and resets both markers again, which is the same self-correction the current code has. The first-run case, where `lastTelemetryPushTime` is `DateTime.MinValue`, behaves exactly as before: both markers become `now` and the event is raised.

The constructor signature, the public members, the event source name, and the shape and name of the event stay the same. The data source still constructs the manager with 3600000 and 86400000 and subscribes to `TelemetryPushed`. Two more comments need rewording: the class summary, which says the callbacks share the queue and the push marker but not that a lock guards them, and the comment before the enqueue.

A test should do this: set the period short enough that one full period has passed, call `TriggerImmediateTelemetryBuild` twice within the pacing interval, and assert that the listener receives exactly one "General" event with the expected period bounds. A second test should trigger a build after the upload and after another full period has passed. It should assert that the new event's first period starts where the previous event's last period ended. A third case could drop the queue through `Dispose` and recreate the manager from the stored marker, checking that the unsent periods are built again.

@@ -16,7 +16,8 @@
     /// Builds per-period telemetry from the records kept by phData and sends it through an ETW
     /// event source. One timer builds events into the queue, hourly by default and also after
     /// screen changes. A second timer drains the queue every 5 s, only while it is non-empty. Both
-    /// timer callbacks share the queue and the push marker.
+    /// timer callbacks share the queue and the push marker under one lock; the builder also keeps a
+    /// build marker so periods already queued are not built twice.
     /// </summary>
     public class PredictiveHibernateTelemetryManager : IDisposable
     {
@@ -36,6 +37,8 @@
 
         private PredictiveHibernateDataManager phData;
         private DateTime lastTelemetryPushTime = DateTime.MinValue; // telemetry before this timestamp has already been sent
+        private DateTime lastTelemetryBuildTime = DateTime.MinValue; // telemetry before this timestamp has already been queued (or sent)
+        private readonly object telemetryMarkerLock = new object(); // guards the queue drain/enqueue and both markers
         private string smlsVersion;
         private int telemetryPeriodLength;
 
@@ -85,6 +88,8 @@
             // The marker is loaded from persisted data so that a restart resumes after the last
             // period already sent.
             lastTelemetryPushTime = phData.GetLastTelemetryPushTime();
+            // Nothing is queued yet, so building resumes from the persisted push marker.
+            lastTelemetryBuildTime = lastTelemetryPushTime;
 
             telemetryCacheBuilder = new SurfaceMLService.Utilities.TimedEventProcessor(TelemetryCacheBuild, "PH-telemetryCacheBuilder", false, _telemetryBuildCheckPeriodMs);
             
@@ -104,16 +109,37 @@
             DateTime now = DateTime.UtcNow;
             Trace.WriteLine("PH - TelemetryCacheBuildPollerCallback: " + now.ToString());
 
-            // handle time rollback
-            if ((now < lastTelemetryPushTime) || (lastTelemetryPushTime == DateTime.MinValue))
-            {
-                lastTelemetryPushTime = now;
-                Trace.WriteLine("PredictiveHibernateTelemetryManager: first default telemetry push marker needed = " + lastTelemetryPushTime.ToString());
-                TelemetryPushed?.Invoke(lastTelemetryPushTime); // tell PHArchiver to update the marker
-            }
-
-            // Identify the time period over which telemetry needs to be computed and reported
-            DateTime periodStartTime = lastTelemetryPushTime, periodEndTime = lastTelemetryPushTime.AddMilliseconds(telemetryPeriodLength);
+            bool markerReset = false;
+            DateTime observedBuildMarker;
+            DateTime periodStartTime;
+
+            lock (telemetryMarkerLock)
+            {
+                // handle time rollback
+                if ((now < lastTelemetryPushTime) || (lastTelemetryPushTime == DateTime.MinValue))
+                {
+                    lastTelemetryPushTime = now;
+                    // Anything queued against the old marker no longer lines up with the new one, so
+                    // building restarts from the new marker as well.
+                    lastTelemetryBuildTime = now;
+                    markerReset = true;
+                    Trace.WriteLine("PredictiveHibernateTelemetryManager: first default telemetry push marker needed = " + lastTelemetryPushTime.ToString());
+                }
+
+                // Periods before the build marker are already queued, so a build that runs before the
+                // uploader drains the queue starts after them instead of reporting them again.
+                observedBuildMarker = lastTelemetryBuildTime;
+                periodStartTime = (lastTelemetryBuildTime > lastTelemetryPushTime) ? lastTelemetryBuildTime : lastTelemetryPushTime;
+            }
+
+            if (markerReset)
+            {
+                TelemetryPushed?.Invoke(now); // tell PHArchiver to update the marker
+            }
+
+            // Identify the time period over which telemetry needs to be computed and reported; it
+            // starts at the later of the push marker and the end of what is already queued
+            DateTime periodEndTime = periodStartTime.AddMilliseconds(telemetryPeriodLength);
             
             // Less than one full period has passed since the marker, so there is nothing to report
             // yet.
@@ -152,12 +178,25 @@
                 periodEndTime = periodStartTime.AddMilliseconds(telemetryPeriodLength);
             }
 
-            // The marker is not advanced here; it moves only when the uploader sends this event. A
-            // build that runs again before the upload will therefore cover the same periods again.
-            telemetryQueue.Enqueue(genTelemetry);
-
-            // The first upload happens one pacing interval after the enqueue, not right away.
-            telemetryCacheUploader?.StartTimer(immediateTrigger: false);
+            lock (telemetryMarkerLock)
+            {
+                // Another build or a marker reset got in while this one was running; its result covers
+                // these periods or starts from a different marker, so this one is dropped.
+                if (lastTelemetryBuildTime != observedBuildMarker)
+                {
+                    Trace.WriteLine("PH - TelemetryCacheBuildPollerCallback: build marker changed during build, dropping telemetry ending " + genTelemetry.periodEndTimeUtc.ToString());
+                    return;
+                }
+
+                // The push marker is not advanced here; it moves only when the uploader sends this
+                // event. The build marker moves now, so the next build starts after these periods.
+                telemetryQueue.Enqueue(genTelemetry);
+                lastTelemetryBuildTime = genTelemetry.periodEndTimeUtc;
+
+                // The first upload happens one pacing interval after the enqueue, not right away. The
+                // timer is started under the lock so the uploader cannot stop it after this enqueue.
+                telemetryCacheUploader?.StartTimer(immediateTrigger: false);
+            }
         }
 
         private void TelemetryCacheUpload()
@@ -168,32 +207,42 @@
 
             Trace.WriteLine("PH - TelemetryCacheUploadPollerCallback: " + DateTime.UtcNow.ToString());
 
-            // upload all data, one period at a time (or until we hit max allowed)
-            while ((eventCnt < MaxSequentialTelemetryPushEventCnt) &&
-                telemetryQueue.TryDequeue(out Telemetry telemetry))
-            {
-                // The marker follows each dequeued item, so after the loop it holds the period end
-                // of the last item taken from the queue.
-                lastTelemetryPushTime = telemetry.periodEndTimeUtc;
-
-                telemetry.SendTelemetry(telemEventLogger);
-                telemetryPushed = true;
-                eventCnt++;
-            } 
-
-            Trace.WriteLine("PH - TelemetryUpload: Total telemetry pushed = " + eventCnt.ToString() + "(left Over: evaluationQueue - " + telemetryQueue.Count().ToString() + ")");
-
-            // if no more messages left to upload, stop the timer
-            if( !telemetryQueue.Any() )
-            {
-                telemetryCacheUploader.StopTimer();
-            }
-
-            // raise an event to update the time it asks for telemetry next
+            DateTime pushedMarker;
+
+            // The queue and the push marker are changed under the lock shared with the builder, so a
+            // marker reset or an enqueue cannot interleave with this drain.
+            lock (telemetryMarkerLock)
+            {
+                // upload all data, one period at a time (or until we hit max allowed)
+                while ((eventCnt < MaxSequentialTelemetryPushEventCnt) &&
+                    telemetryQueue.TryDequeue(out Telemetry telemetry))
+                {
+                    // The marker follows each dequeued item, so after the loop it holds the period end
+                    // of the last item taken from the queue.
+                    lastTelemetryPushTime = telemetry.periodEndTimeUtc;
+
+                    telemetry.SendTelemetry(telemEventLogger);
+                    telemetryPushed = true;
+                    eventCnt++;
+                }
+
+                Trace.WriteLine("PH - TelemetryUpload: Total telemetry pushed = " + eventCnt.ToString() + "(left Over: evaluationQueue - " + telemetryQueue.Count().ToString() + ")");
+
+                // if no more messages left to upload, stop the timer
+                if( !telemetryQueue.Any() )
+                {
+                    telemetryCacheUploader.StopTimer();
+                }
+
+                pushedMarker = lastTelemetryPushTime;
+            }
+
+            // raise an event to update the time it asks for telemetry next (outside the lock, so the
+            // handler never runs while the builder waits on it)
             if (telemetryPushed)
             {
-                Trace.WriteLine("PH - TelemetryUpload: new TelemetryPushMarker = " + lastTelemetryPushTime.ToString());
-                TelemetryPushed?.Invoke(lastTelemetryPushTime); // tell PHArchiver about updated Telemetry marker
+                Trace.WriteLine("PH - TelemetryUpload: new TelemetryPushMarker = " + pushedMarker.ToString());
+                TelemetryPushed?.Invoke(pushedMarker); // tell PHArchiver about updated Telemetry marker
             }
         }
 
@@ -451,7 +500,7 @@
         {
             // Events still in the queue are dropped on dispose. Their periods were never reported
             // through TelemetryPushed, so the stored marker still lies before them and they are
-            // built again later.
+            // built again when the manager is next created from that stored marker.
             telemetryCacheBuilder.Dispose();
             telemetryCacheUploader.Dispose();
         }
